The remittance tests exercise only part of what a generated file has to carry. The end-to-end run checks the first title closely but never looks at the second linked title's auxiliary line, at DOC2's and DOC3's body fields, or at whether the zip it produces can be extracted again intact. Nothing covers a run in which no title is linked, and nothing covers a CNAB file with only a header and a trailer. The invalid-title test only shows that bad cells turn yellow, not that valid cells stay unmarked. The coverage should close these gaps.

The end-to-end test builds three titles, links DOC1 and DOC3 to two keys, clicks the generate button and opens the resulting zip. It reads the text entry through a StreamReader inside the archive's using block, then deletes the zip. The first body line is checked field by field, and so is the first auxiliary line, the one for DOC1. The second auxiliary line, lines[5], is never inspected. It should start with 4 followed by Key2. Only a discount slice and a two-character slice of DOC2's line are asserted, and nothing at all of DOC3's body line. A mistake that attached the wrong key to the second linked title, or that mangled a value without a comma such as "200", would therefore pass.

The values the test already feeds in make these checks cheap. DOC2's value is "200". By the same rule that turns 1.500,50 into 150050 and 10,5 into 1050, it should become 20000 cents, which is "0000000020000" at position 126. DOC3's 99,99 gives "0000000009999". DOC2's CNPJ 11.222.333/0001-81 has fourteen digits, so the 27 characters from 218 read "02", then "11222333000181", then "Sacado DOC2". DOC3's CPF 529.982.247-25 has eleven digits and pads to "00052998224725" after "01", then "Sacado DOC3". These are exactly the layouts the first line's assertion already establishes, applied to the other inputs.

The zip itself is only listed. The test checks entry names and then deletes the file, although the program also has an extraction path: the zip helper test shows that FileManager's GeneratePachToExtract and FileCompressExtractor recreate files and the Dactes subfolder. A real remittance can make that round trip too. I will extract it into a fresh temporary folder before deleting it. The text file named after the zip should then split into the same lines read from the archive, and each CT-e should equal what Link wrote, which is CTe(key, "Transportadora Alfa", "10.00"). Both the StreamReader and File.ReadAllText detect any byte order mark, so comparing the split lines is fair. I create the temporary folder first because GeneratePachToExtract is only ever given an existing folder, and I delete it recursively afterwards, as the zip helper test does.

Reading the text entry becomes a small static helper that takes the archive and an entry name and returns the lines split on Environment.NewLine. The end-to-end test's inner using block turns into one call, and the new no-link test uses the same helper. I keep the split exactly as it is today, with StringSplitOptions.None. That keeps the existing "every line is 400 characters" check meaningful, because a trailing empty element would fail it.

The missing scenario is a run with no links at all. Link is what creates the Dactes subfolder and the CT-e files, so without it the zip should hold only the remittance text. There should be no 4 lines either. Two unlinked titles should give the record string "0119" and sequence numbers 000001 to 000004, with the trailer reading 9, then 393 blanks, then "000004". I choose "75" and "0,99" as values so that a whole number and a sub-unit amount both appear. They should give "0000000007500" and "0000000000099".

In that test I deliberately count only file entries, those whose Name is non-empty. The generation code might create an empty Dactes directory of its own, and an empty directory entry has an empty Name. Asserting that the file entries are exactly the one text file says what matters, that no CT-e is shipped, without depending on how directories are recorded. In the linked run the existing assertion of three names still shows there are no stray directory entries there.

The no-link test also reopens a window and checks that DacteInformation.ListaBase holds two payers. The invalid-title test asserts that Sacados.xml does not exist after its run, so the constructor probably resets stored payers between tests. Expecting exactly two should therefore be safe, in the same way the end-to-end test expects three.

In the invalid-title test, DOC1 has a bad CPF and DOC2 has lost its due date, and both bad cells are asserted yellow. The complementary cells are valid: DOC2's CPF 111.444.777-35 and DOC1's due date 10/04/2026. A validation that painted whole rows, or every cell of a column, would still satisfy the present checks. Asserting that those two cells are not yellow pins the marking to the cells that are actually wrong. I use NotEqual rather than Equal(Color.Empty) so that I assume nothing about the default style.

The CNAB unit test always includes body lines. The degenerate file, with a header and a footer and nothing between, is what the writer produces when it is handed an empty list, and it is where an off-by-one in sequence numbering would show first. SetHeader("010426") followed by SetFooter("2") should give exactly two lines. The header should start with "01REMESSA01COBRANCA", carry 010426 at position 94, where the existing test finds 140326, be 400 characters long and end in 000001. The footer should be 9, then 393 blanks, then 000002. The existing test shows the footer's argument is the sequence it prints, so "2" is the right value here. I check the header by prefix and date slice rather than copying the whole 100-character literal. The bank-name portion is already covered by the existing test.

Here is a worked example. Under the present lines, if DOC3's auxiliary line carried Key1 instead of Key2, the record string would still be "0141149", every line would be 400 long, and lines[2] would still match, so the test would pass. Under the new lines, Assert.StartsWith("4" + Key2, lines[5]) fails on it. Similarly, if "200" were parsed as 200 cents, lines[3] from 126 would read "0000000000200". The present test misses that. The new one expects "0000000020000" and catches it.

I considered splitting the round trip into its own test that generates a fresh remittance. But the end-to-end test already pays for the whole UI click and wait, and it holds the exact lines to compare against. Extracting there costs a few lines and needs no second generation. The no-link case does need its own run, because its inputs differ.

None of the existing assertions are loosened or removed. The earlier comment that DOC2's CNPJ gets 02 "as lines[3] shows" remains true and is now backed by the full 27-character slice as well. The new code calls only what the file already calls in the same way: the AddTitle, GenerateRemittance and CTe helpers, the Folders output directory, FileManager, CNAB, ZipFile and DacteInformation. No import is needed, since System.IO.Compression, System.Linq and System.Drawing are already present.

One edge remains in the round trip. The extracted text file is looked up by the zip's base name plus ".txt", matching the entry name the test already asserts. The CT-e files are looked up under Dactes with the platform separator, matching how the zip helper test reads back Dactes and a.xml through Path.Combine.

@@ -74,6 +74,15 @@
             return messages;
         }
 
+        /// <summary>Reads the named remittance entry of an archive and splits it into its lines.</summary>
+        private static string[] ReadLines(ZipArchive archive, string name)
+        {
+            using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            }
+        }
+
         [Fact]
         public void R1_Remittance_IsWrittenZippedWithTheCTesAndThePayersAreStored()
         {
@@ -101,11 +110,20 @@
                 Assert.Equal("Dactes/" + Key1 + ".xml", names[0]);
                 Assert.Equal("Dactes/" + Key2 + ".xml", names[1]);
                 Assert.Equal(Path.GetFileNameWithoutExtension(zip) + ".txt", names[2]);
-                using (var reader = new StreamReader(archive.GetEntry(names[2]).Open()))
-                {
-                    lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                }
-            }
+                lines = ReadLines(archive, names[2]);
+            }
+            // The zip extracts again into a fresh folder, giving back the same remittance text and
+            // both CT-e files unchanged.
+            var manager = new FileManager();
+            string folder = Path.Combine(Path.GetTempPath(), "remessa-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            string extracted = manager.GeneratePachToExtract(folder);
+            Assert.True(manager.FileCompressExtractor(zip, extracted));
+            string text = File.ReadAllText(Path.Combine(extracted, Path.GetFileNameWithoutExtension(zip) + ".txt"));
+            Assert.Equal(lines, text.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            Assert.Equal(CTe(Key1, "Transportadora Alfa", "10.00"), File.ReadAllText(Path.Combine(extracted, "Dactes", Key1 + ".xml")));
+            Assert.Equal(CTe(Key2, "Transportadora Alfa", "10.00"), File.ReadAllText(Path.Combine(extracted, "Dactes", Key2 + ".xml")));
+            System.IO.Directory.Delete(folder, true);
             File.Delete(zip);
 
             // First characters give the record order: header 0, DOC1 1, its auxiliary 4, DOC2 1,
@@ -128,6 +146,15 @@
             // DOC2's discount 10,5 becomes 1050 cents in 13 digits.
             Assert.Equal("0000000001050", lines[3].Substring(179, 13));
             Assert.Equal("02", lines[3].Substring(218, 2));
+            // DOC2's whole value 200 becomes 20000 cents, and its 14-digit CNPJ needs no padding.
+            Assert.Equal("0000000020000", lines[3].Substring(126, 13));
+            Assert.Equal("0211222333000181Sacado DOC2", lines[3].Substring(218, 27));
+            // DOC3's 99,99 becomes 9999 cents, its CPF pads to 14 digits, and its auxiliary line
+            // carries the second key.
+            Assert.Equal("DOC3", lines[4].Substring(37, 25).Trim());
+            Assert.Equal("0000000009999", lines[4].Substring(126, 13));
+            Assert.Equal("0100052998224725Sacado DOC3", lines[4].Substring(218, 27));
+            Assert.StartsWith("4" + Key2, lines[5]);
             string aux = lines[2];
             // The auxiliary line carries the linked key right after its 4, followed by fixed
             // fields.
@@ -152,6 +179,43 @@
         }
 
         [Fact]
+        public void R3_UnlinkedTitles_GiveAZipWithOnlyTheRemittance_AndNoAuxiliaryLines()
+        {
+            string[] before = System.IO.Directory.GetFiles(Folders.OutputDiretoryGenerate());
+            // Neither title is linked, so no CT-e is written into Dactes.
+            this.AddTitle("DOC1", "529.982.247-25", "75", "");
+            this.AddTitle("DOC2", "11.222.333/0001-81", "0,99", "");
+
+            Assert.Equal(new[] { "Importante" }, this.GenerateRemittance());
+
+            string zip = System.IO.Directory.GetFiles(Folders.OutputDiretoryGenerate()).Except(before).Single();
+            string[] lines;
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                // Only file entries are counted; the single file is the .txt named after the zip.
+                string[] files = archive.Entries.Where(entry => entry.Name.Length > 0).Select(entry => entry.FullName).ToArray();
+                Assert.Equal(new[] { Path.GetFileNameWithoutExtension(zip) + ".txt" }, files);
+                lines = ReadLines(archive, files[0]);
+            }
+            File.Delete(zip);
+
+            // Header, two titles without a 4 line each, then the trailer with sequence 4.
+            Assert.Equal("0119", string.Concat(lines.Select(line => line[0])));
+            Assert.All(lines, line => Assert.Equal(400, line.Length));
+            Assert.Equal(Enumerable.Range(1, 4).Select(n => n.ToString("000000")), lines.Select(line => line.Substring(394)));
+            Assert.Equal("0000000007500", lines[1].Substring(126, 13));
+            Assert.Equal("0000000000099", lines[2].Substring(126, 13));
+            Assert.Equal("9" + new string(' ', 393) + "000004", lines[3]);
+
+            // Both payers are stored even though neither title was linked.
+            using (var window = new MainWindow())
+            {
+                window.Show();
+                Assert.Equal(2, DacteInformation.ListaBase.Count);
+            }
+        }
+
+        [Fact]
         public void R2_InvalidTitles_ShowTheMessage_MarkTheCells_AndWriteNoFile()
         {
             string[] before = System.IO.Directory.GetFiles(Folders.OutputDiretoryGenerate());
@@ -168,6 +232,9 @@
             Assert.False(MainWindow.IsValid);
             Assert.Equal(Color.Yellow, this.Grid.Rows[0].Cells["colCPFCNPJ"].Style.BackColor);
             Assert.Equal(Color.Yellow, this.Grid.Rows[1].Cells["colDataVencimento"].Style.BackColor);
+            // The valid cells next to them are left unmarked.
+            Assert.NotEqual(Color.Yellow, this.Grid.Rows[1].Cells["colCPFCNPJ"].Style.BackColor);
+            Assert.NotEqual(Color.Yellow, this.Grid.Rows[0].Cells["colDataVencimento"].Style.BackColor);
             Assert.Equal(before, System.IO.Directory.GetFiles(Folders.OutputDiretoryGenerate()));
             Assert.False(File.Exists(SacadosPath));
         }
@@ -197,6 +264,23 @@
         }
 
         [Fact]
+        public void CNAB_WithoutBodyLines_HoldsOnlyTheHeaderAndTheFooter()
+        {
+            var cnab = new CNAB();
+            cnab.SetHeader("010426");
+            cnab.SetFooter("2");
+            string[] lines = cnab.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            // The header keeps sequence 1 and carries the given date; the footer takes sequence 2.
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("01REMESSA01COBRANCA", lines[0]);
+            Assert.Equal("010426", lines[0].Substring(94, 6));
+            Assert.Equal(400, lines[0].Length);
+            Assert.Equal("000001", lines[0].Substring(394));
+            Assert.Equal("9" + new string(' ', 393) + "000002", lines[1]);
+        }
+
+        [Fact]
         public void L2_Folders_ASubDirectoryIsCreatedAndDeletedUnderTheGivenRoot()
         {
             string sub = Path.Combine(Folders.OutputDiretoryGenerate(), "Sub");
